Several tests here pack many independent cases into one method: every output format runs in a loop, the validation failures run one after another, and the time strings, effect rules and probe checks are each chained in a single test. The first failing assertion stops the method, so one broken format or message hides whether the others still work, and the report never says which case failed. Each format, refused setting, time string and probe situation should run and be reported on its own. No existing check may be dropped or weakened.

The biggest loop is in ConvertsToEveryFormat. It walks ConversionSettings.Formats, converts the same clip to each one and asserts on the name, the video flag and the audio count, all inside one Fact. If the conversion to an early entry throws, or its HasVideo does not match, the loop ends there. Nothing after it gets converted. The run shows one red test called ConvertsToEveryFormat, and I have to read the stack to find out which format broke and whether the rest are fine. The final count of files in the out folder also only runs if every format succeeded.

ValidateNamesTheFieldToMark has the same shape. It calls the fails lambda seven times: GIF and MP3 against the audio-only info, track 2 and MP3-with-Mute against the video info, a WebM target and a 0.1 MB target, and the 5 to 5.01 span. Then it checks one passing setting and OutputFolder. Suppose the WebM case starts producing a message without "target". The 0.1 MB case, the start-before-end case, the passing case and the "/media" folder check are then never reached. TimesReadBack, EffectRules and ProbeReadsStreamsAndRejectsOtherFiles also chain unrelated checks: a rotated file, an audio-only file and a text file are different situations that share one method.

I want one reported case per format, per refused setting and per time string. The tool for that is an xUnit Theory. Formats comes from ConversionSettings at run time, so the format test takes its rows from a public static FormatCases method through MemberData. Each row yields the format name. A format name is a plain string, so xUnit can list each row as its own test and show it as, for example, the MKV case. A new entry in Formats then gets a row without anyone touching the test.

xUnit builds a new instance of the class for every test and every theory row. Each row therefore gets its own TestMedia through the field initializer, and probably its own folders. That lets me tighten the leftover check instead of losing it. Today the loop compares the total number of files under out, subfolders included, with Formats.Length. In the per-format test, the output must be the only file under out, and its name must match the returned path's name. For MP4, the old loop ends with one file among several in the shared folder. The new row finds exactly one file, clip.mp4, and it must be the returned output.

The old total count also implied that no two formats write to the same name. A separate folder per row would hide a clash, so I add a small Fact asserting that the lowercased format names are all distinct. The name assertion in each row already ties the extension to the lowercased format, so together the two checks still prove there is one distinct file per format. For the validation failures I use MemberData that yields the flag for video or audio-only info, the settings, and the word the message must contain. I also considered InlineData with primitive settings values. But I do not know the types of Start, TargetMB or AudioIndex. Cases like "muted with no track chosen" suggest that an unset property differs from a zero or default one. Building each row with an object initializer that sets only what the old case set keeps every case exactly as it was.

ConversionSettings is not a type xUnit can serialize, so those rows are probably enumerated when the theory runs, not at discovery. Each row still produces its own result with its arguments shown, and a failing row no longer stops the others. That is the point.

The fake MediaInfo objects move into static ClipInfo, ToneInfo and HdInfo helpers that return a fresh instance on each call. The old test built its media and audio objects once and passed the same ones to every call. Fresh objects mean a case that happens to touch the info cannot leak into the next. ClipInfo still adds the single AudioTrack with Index 1, and ToneInfo still has no tracks. The "format" refusals for GIF and MP3 therefore rest on the same fact as before, and the existing comment stays true. The passing settings (Mute, TargetMB 8, Start 9.9) and the OutputFolder check move into a Fact named for what they assert. They now run even if a refusal row fails.

The time checks suit InlineData, because every value is a compile-time constant. TimeRoundsToMilliseconds takes 83.4567 with "00:01:23.457", 360000.0 with "100:00:00.000", and double.NaN with "00:00:00.000". I write 360000 as a double literal so xUnit does not have to convert an int argument into the double parameter. The PreciseTime round-trip becomes a two-row theory for 83.456789 and 90000.000001, with the same invariant-culture TryParse and the same six-place comparison. The exact "1.01:00:00.000001" string and the "45.6 MB" size stay together in one Fact with their comments.

The probe test splits into four Facts: streams of the two-track file, the rotated file, the audio-only file and the text file. The assertions stay the same. The audio-only test also asserts that a one-second sine produces exactly one track. Today that is only implied by reading Audio[0], which throws an index error instead of a clear failure when the list is empty. This sharpens the check without loosening anything.

TrimsResizesAndPicksTheAudioTrack becomes three Facts for trimming and resizing, picking track 2, and muting. Today all three conversions write into one out folder. The first and the mute run both use the default format and are named after two.mkv, so the second probably overwrites the first's output. Separate tests end that quiet overlap. Each one still probes the file it just made.

EffectRules splits the same way into AiIssue, SmoothingIssue, Summary and Scale. The four SmoothingIssue calls stay together in one Fact. I do not know the type of the third argument, so turning them into InlineData rows could fail on argument conversion. The 1920 × 1080 at 59.94 info comes from HdInfo. The portrait info stays local to the two tests that use it, with its comments on 720p and the 270 × 480 fit.

Some comments have to be mended as well. The header gains a sentence saying each format, refused setting and time string runs as its own case. The comment in the format test no longer claims all outputs share one folder. The leftover comment now speaks of the single output. The other comments move with their assertions unchanged.

Nothing here touches the Convert helper, the progress range assertion or stage recording. CancelledConversionLeavesNoFile and VideoAiIsNotDownloadedWhileConverting still depend on out being empty and are left as they are. The tests must show that every old assertion still exists in exactly one place, with the same expected values and words. What a run reports changes: more than thirty individually named results instead of six large ones, so a single regression points straight at its format, message or value.

@@ -3,7 +3,8 @@
  * trimming, scaling, track choice, size targeting, splitting and joining, restoration, smoothing,
  * previews, validation, effect rules and time formatting. Convert sends output to the shared "out"
  * folder, asserts that every progress value lies in 0–1 and can record stage names. The
- * cancellation and AI-folder tests require that folder to stay empty.
+ * cancellation and AI-folder tests require that folder to stay empty. Every format, refused
+ * setting and time string runs as its own case, so one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         }
 
         [Fact]
-        public void ProbeReadsStreamsAndRejectsOtherFiles()
+        public void ProbeReadsStreams()
         {
             MediaInfo video = Probe(TwoTracks());
             // FrameDuration 0.04 is 1 / 25 s, and DefaultAudio names stream 2, the stereo track.
@@ -46,51 +47,89 @@
             Assert.InRange(video.Duration, 1.99, 2.05);
             Assert.Equal(new[] { 1, 2 }, video.Audio.Select(a => a.Index));
             Assert.Contains("stereo", video.Audio[1].Name);
+        }
+
+        [Fact]
+        public void ProbeSwapsTheSizeOfRotatedVideo()
+        {
             // The rotate tag of 90 makes the probe report 240 × 320, with width and height
             // swapped.
             MediaInfo turned = Probe(files.Make("turned.mp4", "-i " + files.Video() + " -c copy -metadata:s:v rotate=90"));
             Assert.Equal(new[] { 240, 320 }, new[] { turned.Width, turned.Height });
+        }
+
+        [Fact]
+        public void ProbeReadsAudioOnlyFiles()
+        {
             MediaInfo audio = Probe(files.Make("tone.wav", "-f lavfi -i sine=duration=1"));
             Assert.False(audio.HasVideo);
+            // The single tone track is listed and is the default one.
+            Assert.Single(audio.Audio);
             Assert.Equal(audio.Audio[0].Index, audio.DefaultAudio);
+        }
+
+        [Fact]
+        public void ProbeRejectsOtherFiles()
+        {
             File.WriteAllText(files.Path("notes.txt"), "not media");
             // A text file must be refused with a ToolException.
             Assert.Contains("not a supported media file", Assert.Throws<ToolException>(() => Probe(files.Path("notes.txt"))).Message);
         }
 
-        [Fact]
-        public void ConvertsToEveryFormat()
-        {
-            string source = files.Video();
-            foreach (string format in ConversionSettings.Formats)
-            {
-                var settings = new ConversionSettings { Format = format, AudioIndex = 1 };
-                string output = Convert(source, settings);
-                MediaInfo result = Probe(output);
-                // All outputs share one folder and are named after the source, with the format's
-                // lowercase extension.
-                Assert.Equal("clip." + format.ToLowerInvariant(), Path.GetFileName(output));
-                Assert.Equal(settings.VideoOutput || format == "GIF", result.HasVideo);
-                Assert.Equal(format != "GIF", result.Audio.Count == 1);
-            }
-            // There must be exactly one file per format, counting subfolders, so nothing else is
-            // left behind.
-            Assert.Equal(ConversionSettings.Formats.Length, Directory.GetFiles(files.Path("out"), "*", SearchOption.AllDirectories).Length);
-        }
-
-        [Fact]
-        public void TrimsResizesAndPicksTheAudioTrack()
-        {
-            string source = TwoTracks();
+        /// <summary>
+        /// One row per entry of ConversionSettings.Formats, so each format is reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> FormatCases()
+        {
+            return ConversionSettings.Formats.Select(format => new object[] { format });
+        }
+
+        [Fact]
+        public void FormatsHaveDistinctExtensions()
+        {
+            // Outputs are named after the source with the lowercase format, so no two formats may
+            // share a name.
+            Assert.Equal(ConversionSettings.Formats.Length, ConversionSettings.Formats.Select(format => format.ToLowerInvariant()).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(FormatCases))]
+        public void ConvertsToEachFormat(string format)
+        {
+            var settings = new ConversionSettings { Format = format, AudioIndex = 1 };
+            string output = Convert(files.Video(), settings);
+            MediaInfo result = Probe(output);
+            // The output is named after the source, with the format's lowercase extension.
+            Assert.Equal("clip." + format.ToLowerInvariant(), Path.GetFileName(output));
+            Assert.Equal(settings.VideoOutput || format == "GIF", result.HasVideo);
+            Assert.Equal(format != "GIF", result.Audio.Count == 1);
+            // The output must be the only file, counting subfolders, so nothing else is left
+            // behind.
+            Assert.Equal(Path.GetFileName(output), Path.GetFileName(Assert.Single(Directory.GetFiles(files.Path("out"), "*", SearchOption.AllDirectories))));
+        }
+
+        [Fact]
+        public void TrimsAndResizes()
+        {
             // Start 0.5 to End 1.5 keeps about one second. The 160 × 160 custom box fits the 320 ×
             // 240 source as 160 × 120, keeping 4:3.
-            MediaInfo first = Probe(Convert(source, new ConversionSettings { Start = 0.5, End = 1.5, Resolution = "Custom", Width = 160, Height = 160, AudioIndex = 1 }));
-            Assert.InRange(first.Duration, 0.95, 1.1);
-            Assert.Equal(new[] { 160, 120 }, new[] { first.Width, first.Height });
-            Assert.Contains("mono", first.Audio.Single().Name);
-            Assert.Contains("stereo", Probe(Convert(source, new ConversionSettings { Format = "MKV", AudioIndex = 2 })).Audio.Single().Name);
+            MediaInfo trimmed = Probe(Convert(TwoTracks(), new ConversionSettings { Start = 0.5, End = 1.5, Resolution = "Custom", Width = 160, Height = 160, AudioIndex = 1 }));
+            Assert.InRange(trimmed.Duration, 0.95, 1.1);
+            Assert.Equal(new[] { 160, 120 }, new[] { trimmed.Width, trimmed.Height });
+            Assert.Contains("mono", trimmed.Audio.Single().Name);
+        }
+
+        [Fact]
+        public void PicksTheChosenAudioTrack()
+        {
+            Assert.Contains("stereo", Probe(Convert(TwoTracks(), new ConversionSettings { Format = "MKV", AudioIndex = 2 })).Audio.Single().Name);
+        }
+
+        [Fact]
+        public void MuteDropsEveryAudioTrack()
+        {
             // Mute drops every audio track even when a track is chosen.
-            Assert.Empty(Probe(Convert(source, new ConversionSettings { Mute = true, AudioIndex = 2 })).Audio);
+            Assert.Empty(Probe(Convert(TwoTracks(), new ConversionSettings { Mute = true, AudioIndex = 2 })).Audio);
         }
 
         [Fact]
@@ -171,71 +210,129 @@
                 Assert.Equal(new Size(320, 240), image.Size);
         }
 
-        [Fact]
-        public void ValidateNamesTheFieldToMark()
+        /// <summary>
+        /// Ten seconds of 640 × 360 video at 25 fps with one listed audio track, stream 1.
+        /// </summary>
+        static MediaInfo ClipInfo()
         {
             var media = new MediaInfo { Path = "/media/clip.mp4", Duration = 10, HasVideo = true, Width = 640, Height = 360, FrameDuration = 0.04, DefaultAudio = 1 };
             media.Audio.Add(new AudioTrack { Index = 1 });
-            var audio = new MediaInfo { Path = "/media/tone.wav", Duration = 10, FrameDuration = 1 / 30.0 };
-            // Each failure must be an ArgumentException whose message contains the given word.
-            Action<MediaInfo, ConversionSettings, string> fails = (m, s, word) => Assert.Contains(word, Assert.Throws<ArgumentException>(() => s.Validate(m)).Message);
+            return media;
+        }
+        /// <summary>
+        /// Ten seconds of audio-only info that lists no tracks.
+        /// </summary>
+        static MediaInfo ToneInfo() { return new MediaInfo { Path = "/media/tone.wav", Duration = 10, FrameDuration = 1 / 30.0 }; }
+        /// <summary>
+        /// Ten seconds of 1920 × 1080 video at 59.94 fps.
+        /// </summary>
+        static MediaInfo HdInfo() { return new MediaInfo { Path = "/media/clip.mp4", Duration = 10, HasVideo = true, Width = 1920, Height = 1080, FrameRate = 59.94 }; }
+
+        /// <summary>
+        /// Settings Validate must refuse: whether they run against the video info, the settings,
+        /// and the word the message must contain.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedSettings()
+        {
             // The audio-only info lists no tracks, so GIF and MP3 are both refused on format.
-            fails(audio, new ConversionSettings { Format = "GIF" }, "format");
-            fails(audio, new ConversionSettings { Format = "MP3" }, "format");
+            yield return new object[] { false, new ConversionSettings { Format = "GIF" }, "format" };
+            yield return new object[] { false, new ConversionSettings { Format = "MP3" }, "format" };
             // Track 2 is not listed, and MP3 with Mute is refused on the track.
-            fails(media, new ConversionSettings { AudioIndex = 2 }, "audio track");
-            fails(media, new ConversionSettings { Format = "MP3", Mute = true, AudioIndex = 1 }, "audio track");
+            yield return new object[] { true, new ConversionSettings { AudioIndex = 2 }, "audio track" };
+            yield return new object[] { true, new ConversionSettings { Format = "MP3", Mute = true, AudioIndex = 1 }, "audio track" };
             // A WebM target and a 0.1 MB target over 10 s are both refused on the target.
-            fails(media, new ConversionSettings { Format = "WebM", TargetMB = 8, AudioIndex = 1 }, "target");
-            fails(media, new ConversionSettings { TargetMB = 0.1, AudioIndex = 1 }, "target");
+            yield return new object[] { true, new ConversionSettings { Format = "WebM", TargetMB = 8, AudioIndex = 1 }, "target" };
+            yield return new object[] { true, new ConversionSettings { TargetMB = 0.1, AudioIndex = 1 }, "target" };
             // A 0.01 s span, shorter than the 0.04 s frame, still gets the start-before-end
             // message.
-            fails(media, new ConversionSettings { Start = 5, End = 5.01, AudioIndex = 1 }, "Start must be before end");
+            yield return new object[] { true, new ConversionSettings { Start = 5, End = 5.01, AudioIndex = 1 }, "Start must be before end" };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedSettings))]
+        public void ValidateNamesTheFieldToMark(bool video, ConversionSettings settings, string word)
+        {
+            // Each failure must be an ArgumentException whose message contains the given word.
+            MediaInfo media = video ? ClipInfo() : ToneInfo();
+            Assert.Contains(word, Assert.Throws<ArgumentException>(() => settings.Validate(media)).Message);
+        }
+
+        [Fact]
+        public void ValidateAcceptsSettingsWithinBounds()
+        {
             // These settings pass: muted with no track chosen, an 8 MB target, and a start 0.1 s
             // before the 10 s end.
-            new ConversionSettings { Mute = true, TargetMB = 8, Start = 9.9 }.Validate(media);
-            Assert.Equal("/media", new ConversionSettings().OutputFolder(media));
-        }
-
-        [Fact]
-        public void EffectRules()
-        {
-            var media = new MediaInfo { Path = "/media/clip.mp4", Duration = 10, HasVideo = true, Width = 1920, Height = 1080, FrameRate = 59.94 };
+            new ConversionSettings { Mute = true, TargetMB = 8, Start = 9.9 }.Validate(ClipInfo());
+            Assert.Equal("/media", new ConversionSettings().OutputFolder(ClipInfo()));
+        }
+
+        [Fact]
+        public void AiIssueChecksTheUpscaledSize()
+        {
+            MediaInfo media = HdInfo();
             // Upscaling the 960 × 540 crop by 2 gives 1920 × 1080 and raises no issue; an empty
             // string means no issue.
             Assert.Equal("", VideoEffects.AiIssue(media, VideoAI.Upscale2, new FilmRestoration { Crop = new Rectangle(0, 0, 960, 540) }));
             // The full 1920 × 1080 frame at 4× reaches 7680 × 4320, which is reported.
             Assert.StartsWith("Upscale 4× would make 7680 × 4320.", VideoEffects.AiIssue(media, VideoAI.Upscale4, new FilmRestoration()));
+        }
+
+        [Fact]
+        public void SmoothingIssueChecksTheRequest()
+        {
+            MediaInfo media = HdInfo();
             Assert.Equal("", VideoEffects.SmoothingIssue(media, 60, 2));
             Assert.NotEqual("", VideoEffects.SmoothingIssue(media, 30, 100));
             Assert.NotEqual("", VideoEffects.SmoothingIssue(media, 60, null));
             Assert.NotEqual("", VideoEffects.SmoothingIssue(media, 60, 1));
+        }
+
+        [Fact]
+        public void SummaryShowsTheOutputSizeAndRate()
+        {
+            MediaInfo media = HdInfo();
             Assert.Equal("1920 × 1080 · 59.94 → 60 fps", VideoEffects.Summary(media, new ConversionSettings { SmoothFps = 60 }));
             Assert.Equal("3840 × 2160 · 59.94 fps", VideoEffects.Summary(media, new ConversionSettings { VideoAI = VideoAI.Upscale2 }));
             var portrait = new MediaInfo { HasVideo = true, Width = 1080, Height = 1920 };
             // 720p on a portrait source applies to the shorter side, giving 720 × 1280.
             Assert.Equal("720 × 1280", VideoEffects.Summary(portrait, new ConversionSettings { Resolution = "720p" }));
+        }
+
+        [Fact]
+        public void ScaleFitsTheCustomBox()
+        {
+            var portrait = new MediaInfo { HasVideo = true, Width = 1080, Height = 1920 };
             // Custom 640 × 480 fits the 1080 × 1920 portrait by height: 480 × 1080 / 1920 = 270.
             // The sample aspect is then reset to 1.
             Assert.EndsWith("scale=270:480,setsar=1", Converter.Scale(portrait, new ConversionSettings { Resolution = "Custom", Width = 640, Height = 480 }, false));
         }
 
-        [Fact]
-        public void TimesReadBack()
-        {
-            // Time rounds to milliseconds, so 83.4567 gives .457. Hours run past 24 without a day
-            // part, and NaN shows as zero.
-            Assert.Equal("00:01:23.457", MediaInfo.Time(83.4567));
-            Assert.Equal("100:00:00.000", MediaInfo.Time(360000));
-            Assert.Equal("00:00:00.000", MediaInfo.Time(double.NaN));
-            foreach (double seconds in new[] { 83.456789, 90000.000001 })
-            {
-                TimeSpan span;
-                // PreciseTime must parse back as an invariant-culture TimeSpan that matches to six
-                // decimal places.
-                Assert.True(TimeSpan.TryParse(MediaInfo.PreciseTime(seconds), System.Globalization.CultureInfo.InvariantCulture, out span));
-                Assert.Equal(seconds, span.TotalSeconds, 6);
-            }
+        [Theory]
+        // Time rounds to milliseconds, so 83.4567 gives .457. Hours run past 24 without a day
+        // part, and NaN shows as zero.
+        [InlineData(83.4567, "00:01:23.457")]
+        [InlineData(360000.0, "100:00:00.000")]
+        [InlineData(double.NaN, "00:00:00.000")]
+        public void TimeRoundsToMilliseconds(double seconds, string expected)
+        {
+            Assert.Equal(expected, MediaInfo.Time(seconds));
+        }
+
+        [Theory]
+        [InlineData(83.456789)]
+        [InlineData(90000.000001)]
+        public void PreciseTimeReadsBack(double seconds)
+        {
+            TimeSpan span;
+            // PreciseTime must parse back as an invariant-culture TimeSpan that matches to six
+            // decimal places.
+            Assert.True(TimeSpan.TryParse(MediaInfo.PreciseTime(seconds), System.Globalization.CultureInfo.InvariantCulture, out span));
+            Assert.Equal(seconds, span.TotalSeconds, 6);
+        }
+
+        [Fact]
+        public void PreciseTimesAndSizesAreFormatted()
+        {
             // 90000 s is one day and one hour, so the day comes first, followed by a dot, with six
             // fractional digits.
             Assert.Equal("1.01:00:00.000001", MediaInfo.PreciseTime(90000.000001));
